Creating the wizard table file requires passing the file type separately, even when the target path already ends in ".xlsx" or ".csv". If the extension argument is left out, the method only reports a vague "failed to create" error. Callers should be able to give just a full path and have the file type taken from it. A clear error is wanted when neither gives a type.

Today `CreateAndOpenApplicationTableFile` takes `filePath` and `extension`, and the whole method is driven by `extension`. The file name only gets `extension` appended when `Path.GetExtension(filePath)` is empty. The template, xlsx bytes or csv text, is chosen by `switch (extension.ToLower())`. So a caller that already has a complete path such as "C:\t\New.xlsx" still has to repeat ".xlsx". If it passes null instead, `filePath += extension` is skipped because the path already has an extension. `extension.ToLower()` then throws a NullReferenceException inside the try block, and the bare catch turns it into "Failed to create the temporary table file 'C:\t\New.xlsx'.". With an empty string the switch hits `default`, whose FormatException is swallowed the same way. Either way the caller learns nothing about what went wrong.

I want the extension to be optional. When it is null or empty I take it from `Path.GetExtension(filePath)`. Because that value is then already on the path, the existing "add extension if it was not defined" step appends nothing. The switch still lowercases the value, so "New.CSV" selects the csv template just as ".CSV" would today. If neither the argument nor the path supplies an extension, I throw an ArgumentException naming the problem. I do this before the try block, next to the existing ArgumentNullException for `filePath`, so the generic catch does not replace it. I also add a one-argument overload with the same name, which simply forwards null as the extension. The call then reads naturally for the common case.

I could instead always derive the type from the path and ignore the argument. However, the existing tests call the method with a bare "New" and ".csv" and rely on the extension being appended, so the argument has to keep priority. I also leave untouched the case where both are given and disagree. That behaviour is outside this task, and changing it could break callers that work today.

Here is the inference on two examples. "C:\t\New.xlsx" with no extension currently ends in the generic creation failure. With the change, `extension` becomes ".xlsx", the resource bytes are written if the file is missing, and the file is opened. "C:\t\New" with no extension currently fails the same generic way. Now it fails with "'extension' shall be specified if 'filePath' has no extension." Calls that pass an extension, such as `Path.Combine(dir, "New")` with ".csv" or ".xlsx", behave exactly as before. The missing-directory case still throws the wrapped exception from inside the try block.

A test should cover three things. First, the one-argument call with a ".csv" path creates the csv content. Second, a path without extension and no extension argument throws ArgumentException rather than the wrapped exception. Third, an uppercase path extension is still recognised. The doc comment for `extension` needs to say that it may be omitted.

@@ -355,15 +355,36 @@
 
 		/// <summary>
 		/// Stores the ODS Wizard file as a file in the harddist and opens it.
+		/// The file type is taken from the extension of <paramref name="filePath"/>.
+		/// </summary>
+		/// <param name="filePath">Specifies where the Table file shall be created, including the extension (.xlsx or .csv).</param>
+		/// <returns>The process of the opened file.</returns>
+		public static Process CreateAndOpenApplicationTableFile(string filePath)
+		{
+			return CreateAndOpenApplicationTableFile(filePath, null);
+		}
+
+		/// <summary>
+		/// Stores the ODS Wizard file as a file in the harddist and opens it.
 		/// </summary>
 		/// <param name="filePath">Specifies where the Table file of the compare object dictionary shall be created.</param>
-		/// <param name="extension">Specifes which file type usage.</param>
+		/// <param name="extension">Specifes which file type usage. If null or empty, the extension of <paramref name="filePath"/> is used.</param>
 		/// <returns>The process of the opened file.</returns>
 		public static Process CreateAndOpenApplicationTableFile(string filePath, string extension)
 		{
 			if (string.IsNullOrEmpty(filePath))
 			{
 				throw new ArgumentNullException("'filePath' shall not be null or empty.");
+			}
+
+			// the extension may be omitted if the file path already carries one
+			if (string.IsNullOrEmpty(extension))
+			{
+				extension = Path.GetExtension(filePath);
+				if (string.IsNullOrEmpty(extension))
+				{
+					throw new ArgumentException("'extension' shall be specified if 'filePath' has no extension.");
+				}
 			}
 
 			try
